The kind of an ISignal's initial value is only expressed by which of the seven SetNewInitValue methods was called. InitValue hands back the common IValueSpecification type, so .NET code that takes the kind from a table or wants to report it must write its own seven-way branch each time. Let .NET callers ask which kind an ISignal holds, including none or one that these methods do not create, and create an initial value from a kind chosen at run time. Asking to create an absent or unrecognised kind must fail clearly. The COM interface must not change.

The initial value is the one part of IISignal that comes in several forms. The comment on InitValue says it plainly: the property returns the common IValueSpecification type, and the concrete kind is decided by which of the seven SetNewInitValue methods is called. Each of those methods has the kind baked into its name and its return type, for example SetNewInitValueTextValueSpecification returning ITextValueSpecification.

That works well when the author of the calling code knows the kind while writing it. It works badly when the kind is data, such as a column in an import table or a choice in a dialog. The interface has no value that stands for a kind, so such a caller needs a private enum or a set of strings plus a branch over seven method names. Reading has the same problem in reverse: InitValue gives a common type, and the caller has to test it against seven interfaces to learn what it holds.

The cause is therefore a missing concept rather than a wrong result. I want a public enum that names the kinds, one operation that maps an existing initial value to a kind, and one that maps a kind to the right creation method. Both mappings belong next to the interface, because that is where the list of seven is defined.

The obvious place for the two operations would be IISignal itself, but I rule that out. The interface is ComVisible with a fixed Guid, so its member list is a binary contract for COM clients, and a new member would change that contract under the same Guid. Every class that implements IISignal would also have to supply the new members. Extension methods on IISignal avoid both problems, since they are built purely from members that the interface already has.

I mark both the enum and the static class ComVisible(false). A COM client cannot use an extension method, and a public enum could otherwise end up in the exported type library for no benefit. COM clients keep exactly the interface they have now, and .NET callers get the additional operations through the namespace they already import to use IISignal.

The enum has seven members named after the specification part of each creation method, so NumericalValueSpecification belongs to SetNewInitValueNumericalValueSpecification. It needs two more members for reading. None means that InitValue is null, which is probably how a signal without an initial value presents itself. Other means that a value exists but matches none of the seven interfaces. I keep Other separate because folding it into None would tell a caller that nothing is set when something is, and that caller might then overwrite the value.

For reading, GetInitValueKind fetches InitValue once into a local variable, returns None for null, and then tests the seven interfaces in the order in which the creation methods are declared. Type tests are the right tool here. ElementType on the signal describes the signal, not its initial value, and comparing type name strings would tie the result to texts that I would have to guess. The order of the tests only matters if a value can implement more than one of the seven interfaces, for example because one of them derives from another. Their names suggest that they are siblings, but this still has to be checked against their declarations.

For creating, SetNewInitValue takes a kind and switches to the matching method, returning the result as IValueSpecification. The common return type is unavoidable, because the concrete type is not known at compile time. Returning each result without a cast relies on the seven specification interfaces deriving from IValueSpecification, which the comment on InitValue implies by calling it the common type. A caller who knows the kind in advance should keep calling the specific method and get the specific type.

None and Other cannot be created. InitValue has only a getter, so the operation has no means of clearing the value through it, and quietly doing nothing for None would leave an old value in place while the caller believes it is gone. Both members, as well as any undefined number cast to the enum, reach the default branch and raise ArgumentOutOfRangeException with the parameter name kind and the rejected value. None is the first member and so has the value 0, which means that a kind variable nobody assigned is rejected as well. The exception is raised before any creation method runs, so a rejected kind leaves the signal as it was.

Take a signal whose initial value is a numerical specification. Today InitValue yields an IValueSpecification, and the caller has to find out for itself that it is also an INumericalValueSpecification. With the new operation, signal.GetInitValueKind() gives ISignalInitValueKind.NumericalValueSpecification directly. If InitValue is null, the same call gives None.

In the other direction, suppose an import row asks for a text value. Today the caller's own branch has to end in SetNewInitValueTextValueSpecification. Afterwards signal.SetNewInitValue(ISignalInitValueKind.TextValueSpecification) makes that same call and returns the object it produced. Passing ISignalInitValueKind.None instead throws and creates nothing.

Existing callers are unaffected. The program uses IISignal as the type of the ISignalRef property on a mapping and as the parameter of IndexOf on a list of references, and neither use depends on anything that changes. No member of IISignal is renamed, reordered or retyped, and the name SetNewInitValue does not collide with the longer names of the seven methods.

The price is a list that now exists in several places: the methods, the enum and the two mappings. If somebody later adds an eighth creation method and forgets the rest, GetInitValueKind reports Other for it and SetNewInitValue cannot reach it. I put a short comment directly after the seven methods saying what has to follow. The comment on InitValue should point to the reading operation, and the header comment should mention both operations, because it summarises what the file offers.

Tests should pin the mapping for each of the seven kinds in both directions. With a stub of IISignal, each kind should call exactly its own creation method and return that method's result, and an InitValue implementing one of the seven interfaces should give the matching kind. Further cases are a null InitValue giving None, a bare IValueSpecification giving Other, and None, Other and an undefined number each raising ArgumentOutOfRangeException without any creation call. A round trip against the real facade is also worthwhile, because it would expose any unexpected inheritance among the seven interfaces that lets an earlier test match a later kind.

@@ -4,7 +4,8 @@
  * documentation, admin and variation data shared with other packageable elements. Child objects
  * are created through SetNew methods and read back through the matching read-only getters. The
  * system signal link can be set as an object or by path, and its path, base, destination and state
- * have their own getters.
+ * have their own getters. For .NET callers, two extension methods tell which kind of initial value
+ * a signal holds and create one from a kind that is chosen at run time.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore
 {
@@ -22,6 +23,32 @@
     using torneTec.SystemDesk.Components.AutomationFacade;
     using torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes;
 
+    /// <summary>
+    /// Names the kind of value specification that IISignal.InitValue holds. Every member except
+    /// None and Other corresponds to the SetNewInitValue method that ends in the same name.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ISignalInitValueKind
+    {
+        /// <summary>
+        /// InitValue is null.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// InitValue is set, but to a kind that no SetNewInitValue method creates.
+        /// </summary>
+        Other,
+
+        ApplicationValueSpecification,
+        ArrayValueSpecification,
+        ConstantReference,
+        NumericalValueSpecification,
+        RecordValueSpecification,
+        ReferenceValueSpecification,
+        TextValueSpecification
+    }
+
     [ComVisible(true), Guid("064402b9-5fc6-4845-b013-6168201c8c2e")]
     public interface IISignal : IFibexElement, IPackageableElement, ICollectableElement, IIdentifiable, IMultilanguageReferrable, IReferrable, IARObject, IAutomationEntityBase, IAutomationBase
     {
@@ -33,7 +60,7 @@
         /// <summary>
         /// InitValue returns the common IValueSpecification type; the concrete kind is chosen by
         /// which of the seven SetNewInitValue methods is called, each of which returns its own
-        /// specification type.
+        /// specification type. ISignalInitValueExtensions.GetInitValueKind tells which kind is held.
         /// </summary>
         IValueSpecification InitValue { get; }
         IApplicationValueSpecification SetNewInitValueApplicationValueSpecification();
@@ -43,6 +70,8 @@
         IRecordValueSpecification SetNewInitValueRecordValueSpecification();
         IReferenceValueSpecification SetNewInitValueReferenceValueSpecification();
         ITextValueSpecification SetNewInitValueTextValueSpecification();
+        // ISignalInitValueKind mirrors the seven methods above. A further method needs a member
+        // there and a branch in both methods of ISignalInitValueExtensions.
 
         /// <summary>
         /// An int cannot express absence, so IsLengthDefined tells whether Length is set.
@@ -136,4 +165,61 @@
 
         bool Delete();
     }
+
+    /// <summary>
+    /// Handles the initial value of a signal by its kind. These are extension methods, hidden from
+    /// COM, so that the member list of IISignal stays the same for COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ISignalInitValueExtensions
+    {
+        public static ISignalInitValueKind GetInitValueKind(this IISignal signal)
+        {
+            IValueSpecification initValue = signal.InitValue;
+            if (initValue == null)
+                return ISignalInitValueKind.None;
+            if (initValue is IApplicationValueSpecification)
+                return ISignalInitValueKind.ApplicationValueSpecification;
+            if (initValue is IArrayValueSpecification)
+                return ISignalInitValueKind.ArrayValueSpecification;
+            if (initValue is IConstantReference)
+                return ISignalInitValueKind.ConstantReference;
+            if (initValue is INumericalValueSpecification)
+                return ISignalInitValueKind.NumericalValueSpecification;
+            if (initValue is IRecordValueSpecification)
+                return ISignalInitValueKind.RecordValueSpecification;
+            if (initValue is IReferenceValueSpecification)
+                return ISignalInitValueKind.ReferenceValueSpecification;
+            if (initValue is ITextValueSpecification)
+                return ISignalInitValueKind.TextValueSpecification;
+            return ISignalInitValueKind.Other;
+        }
+
+        /// <summary>
+        /// Calls the SetNewInitValue method that belongs to kind and returns its result. None and
+        /// Other have no such method and raise an ArgumentOutOfRangeException.
+        /// </summary>
+        public static IValueSpecification SetNewInitValue(this IISignal signal, ISignalInitValueKind kind)
+        {
+            switch (kind)
+            {
+                case ISignalInitValueKind.ApplicationValueSpecification:
+                    return signal.SetNewInitValueApplicationValueSpecification();
+                case ISignalInitValueKind.ArrayValueSpecification:
+                    return signal.SetNewInitValueArrayValueSpecification();
+                case ISignalInitValueKind.ConstantReference:
+                    return signal.SetNewInitValueConstantReference();
+                case ISignalInitValueKind.NumericalValueSpecification:
+                    return signal.SetNewInitValueNumericalValueSpecification();
+                case ISignalInitValueKind.RecordValueSpecification:
+                    return signal.SetNewInitValueRecordValueSpecification();
+                case ISignalInitValueKind.ReferenceValueSpecification:
+                    return signal.SetNewInitValueReferenceValueSpecification();
+                case ISignalInitValueKind.TextValueSpecification:
+                    return signal.SetNewInitValueTextValueSpecification();
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No initial value of this kind can be created.");
+            }
+        }
+    }
 }
